A date entry whose value is already in PDF date form, such as D:20170314092653+01'00', is not understood today. The value is silently dropped and the current time is written instead, so the document ends up with a wrong but plausible date. Please honour PDF date strings here, including shortened ones that stop after the year, month, day, hour or minute, and full ones with a UTC offset or Z. Offsets should be converted to local time. Dates that are read correctly now must give the same result, and unreadable text should still fall back to the current time.

FormatDate has one way of reading its input: DateTime.Parse under the current culture. If that throws, for whatever reason, the bare catch sets the date to DateTime.Now and the method carries on. That is a sensible safety net for garbage, but it also swallows values that are perfectly well formed in the notation PDF itself uses for dates. DateTime.Parse has no idea what a leading D: followed by a run of digits means, so such a value goes down the same path as nonsense.

The result is worse than an error in one respect, because nothing signals it. Take D:20170314092653. Under the present lines Parse throws a FormatException, the catch runs, and the method returns the moment of the call, rendered with the usual output format. With the new lines the same value becomes 14 March 2017, 09:26:53, rendered with that same format. A PDF date is a likely thing to be handed in, since someone copying a date from an existing document has it in exactly this shape.

I put the new attempt inside the catch, not ahead of DateTime.Parse. Trying the PDF form first would avoid one exception, but it would also mean arguing about whether any text read today could be read differently. With the attempt in the catch, everything Parse accepts keeps its meaning: 2017-03-14T09:26:53 never reaches the new code. The cost is a thrown and caught exception for each PDF date, which I accept for a value formatted one at a time.

The reader itself is TryReadPdfDate, and it only considers text that starts with D:. I could accept bare digit runs such as 20170314 too, but without the prefix there is no clear sign that the caller means a PDF date, so those keep falling back to the current time as they do now. The list of layouts in pdfDateFormats follows the rule that a PDF date may stop after any field. D:2017 therefore gives 1 January 2017 at midnight, and D:201703 gives 1 March. I parse with the invariant culture, because this notation does not vary by region and a non-Gregorian default calendar should not shift the year.

Offsets need a little preparation, since PDF separates offset hours and minutes with an apostrophe, where .NET expects a colon. Trailing apostrophes are trimmed, the remaining one becomes a colon, and Z00 is turned into +00. So D:20170314092653+01'00' is handed to TryParseExact as 20170314092653+01:00, which the K layout reads. K also covers a plain Z and a missing zone, and the separate zz layout takes an offset with hours only. Offsets are accepted only after a full date and time; with a shorter date the text matches no layout.

With DateTimeStyles.None an offset is converted to local time, which is what DateTime.Parse already does with an ISO value carrying one. The example above is 08:26:53 UTC, shown as whatever that is on the machine. Keeping the stated wall-clock time instead would make two spellings of the same instant produce different output, so I stay with the existing convention.

The promise that bad input never throws has to survive, and it matters more now that real work happens in the catch block, where a new exception would escape. Null is checked before StartsWith, and TryParseExact reports failure by returning false. An impossible date such as D:20171345 is refused, and the method ends at DateTime.Now as before. The summary on FormatDate needs to say that there is now a second attempt before the fallback.

The constructor keeps its signature, so the places that build a ctcqsn from a context and a ctcqoa need no change. A test should pin down a full date without a zone, a year-only date, the offset with and without its closing apostrophe, and both Z spellings. The offset cases should compare against a computed local time, so they do not depend on the machine's zone. It should also check that an ISO date gives the same text as before, and that null and D:20171345 yield roughly the current time without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -20,6 +21,18 @@
         private static readonly byte[] kind5Name = ctcqmy.ybh(ctcrsw.rxbajm("", 57636));
         private static readonly byte[] kind2Name = ctcqmy.ybh(ctcrsw.rxbajm("", 57384));
         private static readonly byte[] kind1Name = ctcqmy.ybh(ctcrsw.rxbajm("", 59491));
+        // Layouts of a PDF date after its D: prefix. It may stop after any field, and K covers no
+        // zone, Z and an offset with minutes, while zz covers an offset with hours only.
+        private static readonly string[] pdfDateFormats =
+        {
+            "yyyyMMddHHmmssK",
+            "yyyyMMddHHmmsszz",
+            "yyyyMMddHHmm",
+            "yyyyMMddHH",
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy"
+        };
         private readonly string text = string.Empty;
         private readonly int kind = -1;
         /// <summary>
@@ -33,8 +46,9 @@
             text = a.ajacgg;
         }
         /// <summary>
-        /// DateTime.Parse uses the current culture. Any parse failure, including a null value,
-        /// falls back to the current local time, so this method never throws because of bad input.
+        /// DateTime.Parse uses the current culture. A value it cannot read is then tried as a PDF
+        /// date string. Anything still unread, including a null value, falls back to the current
+        /// local time, so this method never throws because of bad input.
         /// </summary>
         private string FormatDate(string value)
         {
@@ -45,9 +59,29 @@
             }
             catch
             {
-                date = DateTime.Now;
+                if (!TryReadPdfDate(value, out date))
+                {
+                    date = DateTime.Now;
+                }
             }
             return date.ToString(ctcrsw.rxbajm("", 57964));
+        }
+        /// <summary>
+        /// Reads a PDF date string, which must start with D:. A UTC offset is converted to local
+        /// time, as DateTime.Parse does.
+        /// </summary>
+        private static bool TryReadPdfDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || !value.StartsWith("D:", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Offsets come as +01'00' or +01'00, and UTC as Z or Z00'00'. All of them are brought
+            // to the forms that pdfDateFormats covers.
+            var digits = value.Substring(2).TrimEnd('\'').Replace('\'', ':').Replace("Z00", "+00");
+            return DateTime.TryParseExact(digits, pdfDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
         public override void yufoxk(Stream vvk)
         {
